The microscope draw and zoom panel has no shortcut keys of its own. Switching an overlay off to look at the bare image and back on again means two trips through the overlay list, and the previous choice is not remembered.

Give the panel shortcuts: Ctrl+D switches the overlay off and brings the last one back, Escape only switches it off, Ctrl+F moves to the next false colour and wraps round, and Ctrl+M does what the zoom button does. The hosting control should be able to hand over keys pressed outside the panel. Tooltips should show the shortcuts.

The panel connects its controls to the image through change handlers. The overlay handler is typical: it casts `comboBoxDrawOverlay.SelectedIndex` to `MicroscopeDrawOverlay` and writes the result to `ImageControl.Overlay`. Nothing in that handler keeps the previous value, so once the user selects `None`, the earlier choice is gone. The constructor only calls `InitializeComponent`, so it adds neither shortcuts nor hints about any.

That hurts most when someone compares the image with and without an overlay. They have to open the list, pick `None`, look, open the list again and find the same entry. `MicroscopeDisplayControl` also calls `ClearOverlay` right after `InitializeSettings`, so a host can take the overlay away as well, and the user then has to pick it again by hand.

I want the shortcuts to go through the same controls as the mouse does. `ToggleOverlay` therefore sets `comboBoxDrawOverlay.SelectedIndex` and lets the existing handler update the image control. Writing `ImageControl.Overlay` directly would be shorter, but the list would then show one overlay while the image drew another. `StepFalseColor` likewise only changes the combo selection, so the existing handler still runs and `FalseColorChanged` still fires. Ctrl+M calls `zoomButton_Click`, so zooming by key and by mouse share one path.

The last overlay is recorded in the overlay handler, because every selection passes through it, whether it comes from the user, the host or a shortcut. Only a real overlay is stored. `HasActiveOverlay` requires an index of at least 0 that differs from `None`, so an empty selection of -1 is never remembered as something to restore. A clear requested by the host leaves `_lastOverlay` alone, so Ctrl+D can bring the overlay back afterwards.

Take `None` as 0 and suppose the user has chosen the overlay with index 2. Today Ctrl+D does nothing in this panel, and selecting `None` leaves no trace of the 2. With the new code the handler has stored the overlay for index 2, the first Ctrl+D sets the index to 0, and the second sets it to 2 again. Escape at index 2 also gives 0, but a second Escape finds no active overlay and `HandleShortcut` returns false.

For false colour, suppose the list holds four entries and index 3 is selected. Ctrl+F computes (3 + 1) % 4 and selects 0, so the user can keep going round. From index -1 the same expression gives 0, the first entry. With an empty list the method returns false before it reaches the modulo, so there is no division by zero.

`ProcessCmdKey` is the right hook because WinForms offers a command key to the focused control and then to its parents, so the panel sees keys pressed in any of its combo boxes. A `KeyDown` handler on each control would repeat the same logic several times. The limit is that the image control probably sits outside this panel, so keys pressed there do not arrive by themselves. That is why `HandleShortcut` is public and reports whether it used the key: a host can call it from its own key handling. Until a host does so, the shortcuts work only while the focus is inside the panel.

Returning false matters as much as returning true. Escape often closes a dialog, so the panel must take it only when there is an overlay to switch off. An open drop-down list also needs Escape for itself, so `HandleShortcut` steps back whenever the active control is a `ComboBox` with its list open. The shortcuts respect `Enabled` on the overlay list, the false colour list and the zoom button, so a key cannot change something that the host has locked.

Two consequences are worth accepting knowingly. A key held down repeats, so holding Ctrl+F runs through the palettes quickly, much as holding an arrow key in the list would. The panel also gets these combinations before its parents while it has the focus, so I still have to check that no host uses Ctrl+D, Ctrl+F or Ctrl+M for something else.

Shortcuts that nobody knows about are of little use, so the constructor attaches tooltips to the overlay list, the false colour list and the zoom button. The `ToolTip` is a field of the class and is not registered in `components`, which may be null, as the check in `Dispose` shows. It therefore needs its own disposal when `disposing` is true. The comment at the top of the file should mention the shortcuts too, since it describes how the panel passes on input.

A test should select an overlay, send Ctrl+D twice through `HandleShortcut`, and check that `ImageControl.Overlay` goes to `None` and then back. It should check that Escape returns true with an overlay active and false without one, and that Ctrl+D returns false when no overlay has ever been chosen. For false colour, it should step from the last entry, expect the first, and count one `FalseColorChanged`. A last case should disable each of the three controls and confirm that its key is refused.

@@ -4,6 +4,7 @@
  * forwards the control's new value to ImageSettingsSupport or straight to ImageControl. Both
  * properties must be assigned before InitializeSettings, because the selections made there raise
  * the same handlers.
+ * Shortcut keys change the controls rather than the image, so they go through the handlers too.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,17 @@
 {
     internal partial class MicroscopeDrawAndZoom : UserControl
     {
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
+        // The overlay that Ctrl+D brings back; None until an overlay has been selected.
+        private MicroscopeDrawOverlay _lastOverlay = MicroscopeDrawOverlay.None;
+
         public MicroscopeDrawAndZoom()
         {
             InitializeComponent();
+            _shortcutToolTip.SetToolTip(comboBoxDrawOverlay, "Ctrl+D: overlay on/off, Esc: overlay off");
+            _shortcutToolTip.SetToolTip(falseColorComboBox, "Ctrl+F: next false colour");
+            _shortcutToolTip.SetToolTip(zoomButton, "Ctrl+M: zoom");
         }
 
         /// <summary>
@@ -46,6 +55,39 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the key was used. A host can pass on keys that were pressed while the
+        /// focus was outside this panel.
+        /// </summary>
+        public bool HandleShortcut(Keys keyData)
+        {
+            // While a list is open, the keys belong to it.
+            var activeCombo = ActiveControl as ComboBox;
+            if (activeCombo != null && activeCombo.DroppedDown) return false;
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    return HasActiveOverlay && ToggleOverlay();
+                case Keys.Control | Keys.D:
+                    return ToggleOverlay();
+                case Keys.Control | Keys.F:
+                    return StepFalseColor();
+                case Keys.Control | Keys.M:
+                    if (!zoomButton.Enabled) return false;
+                    zoomButton_Click(zoomButton, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return HandleShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
         public void UpdateZoomButton()
         {
             ImageSettingsSupport.UpdateZoomButton(MicroscopePlaybackControl.ImageControl, zoomButton);
@@ -58,6 +100,7 @@
             // MicroscopeDrawOverlay value i.
             var overlay = (MicroscopeDrawOverlay) comboBoxDrawOverlay.SelectedIndex;
             MicroscopePlaybackControl.ImageControl.Overlay = overlay;
+            if (HasActiveOverlay) _lastOverlay = overlay;
         }
 
 
@@ -74,6 +117,29 @@
             FalseColorChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool HasActiveOverlay
+        {
+            get { return comboBoxDrawOverlay.SelectedIndex >= 0 && comboBoxDrawOverlay.SelectedIndex != (int)MicroscopeDrawOverlay.None; }
+        }
+
+        private bool ToggleOverlay()
+        {
+            if (!comboBoxDrawOverlay.Enabled) return false;
+            if (!HasActiveOverlay && _lastOverlay == MicroscopeDrawOverlay.None) return false;
+
+            comboBoxDrawOverlay.SelectedIndex = (int)(HasActiveOverlay ? MicroscopeDrawOverlay.None : _lastOverlay);
+            return true;
+        }
+
+        private bool StepFalseColor()
+        {
+            var count = falseColorComboBox.Items.Count;
+            if (count == 0 || !falseColorComboBox.Enabled) return false;
+
+            falseColorComboBox.SelectedIndex = (falseColorComboBox.SelectedIndex + 1) % count;
+            return true;
+        }
+
         private void lineWidthComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ImageSettingsSupport.LineWidthComboBoxSelectedIndexChanged(lineWidthComboBox.SelectedIndex);
@@ -88,6 +154,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _shortcutToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
